The test frame leaves traces behind. It points the device environment variable at a temp file and never puts either back, so a later test that builds a DTM on its own gets whatever device the previous test left. When two frames are nested, disposing the inner one leaves the outer one with the wrong device. Every `DtmWithData.Create` copies the whole Data tree into temp and never deletes it, and every instance reads the folder from the last `Create`. Each test should leave the device setting and temp folders as it found them.

A `TestFrame` starts by calling `SetDevice`. That writes the device text to a fixed file in the temp folder and sets `UCPROGIR_DEVICE_FILE` to point at it. The header comment says plainly that this is process-wide state. Its only protection is the assembly attribute that runs tests one at a time. That attribute stops two tests from racing. It does nothing about what one test leaves for the next. `Dispose` only calls `Dtm.ReleaseDtm()`, so after the last frame of a test the variable still names the file and the file still holds the last device text.

Running tests one after another turns that leftover state into order dependence. A test that builds a `DtmMain` directly, or asks the DTM for something before any frame exists, sees the previous test's adapter and parameters. The file also survives the whole run, so the next run starts with it already present.

Nesting shows the same gap inside a single test. Take an outer frame built with `DefaultDevice + "param 10 01 01\n"` and an inner frame built with the default device inside it. Today the inner constructor overwrites the shared file. When the inner frame is disposed, the file still holds `DefaultDevice` without the extra parameter, even though the outer frame is still in use.

My fix is to have each frame record the state it found and put it back on `Dispose`. Before calling `SetDevice`, the constructor reads the current value of the variable and the current content of the fixed file, using null for an unset variable or a missing file. `Dispose` then restores both. Passing null to `Environment.SetEnvironmentVariable` removes the variable, and a null content means the file is deleted.

With that rule, the first frame in a clean process sees null for both and leaves neither behind. In the nested case, the inner frame recorded the outer frame's text, so disposing it writes `DefaultDevice + "param 10 01 01\n"` back and points the variable at the file again. Frames that nest properly unwind in order without any stack or shared bookkeeping.

I am keeping the single fixed file name rather than giving each frame its own file. Some tests call `TestFrame.SetDevice("adapter A1\n")` in the middle of a test to change what the device does, with no frame reference to hand. That static call has to keep reaching the same file the live DTM reads. A per-frame file would break it, or would need the static method to guess which frame is current.

The file name and variable name now appear in more than one place, so I pull them into a private constant and a private static property. `SetDevice` then uses those, and its behaviour for callers does not change.

One case would still leak: a constructor that throws. If `Environment2` returns false, `Assert.True` throws, the frame never exists, and `Dispose` never runs. So the DTM creation and the assertion go inside a try. Its catch restores the device and then rethrows the original exception.

`RestoreDevice` resets the variable first and only then touches the file. It ignores an `IOException` from the file work. If a DTM that failed to start still holds the file open, the original failure should surface rather than a secondary I/O error, and the variable is already back by that point. In `Dispose`, the restore goes in a finally block so that a failing `ReleaseDtm` cannot skip it.

`DtmWithData` has two problems. The first is that `Folder` is static, and `DtmDataPath` returns it, so every instance answers with the folder of the most recent `Create`. Suppose a test creates X and then Y. The first DTM then reports Y as its data path and reads labels and help from a tree it never owned.

The obvious fix is to give each instance its own folder. The catch is timing. The base constructor probably asks for `DtmDataPath` while it loads, and that happens before a derived constructor body runs. Field initialisers, however, run before the base constructor in C#. So I add a readonly instance field initialised from the static `Folder`, and have `DtmDataPath` return that field. Each instance then keeps the folder that was current when it was built.

The static `Folder` stays, and `Create` still sets it. Tests build an expected help path with `Path.Combine(DtmWithData.Folder, "Help/UCPROGIRUSB_409.htm")` right after one `Create`, and that must keep the same value.

The second problem is that copied trees are never deleted, so every run adds full Data copies under temp. The frame is the one that releases the DTM, so after `ReleaseDtm` its `Dispose` checks whether `Dtm` is a `DtmWithData` and asks it to delete its own folder. `Create` wraps the copying, the change callback and the construction in a try. If any of them throws, the half-made folder is removed before the exception goes on.

The delete itself is deliberately tolerant. It does nothing when the folder is gone, and it swallows `IOException` and `UnauthorizedAccessException`. A DTM might still hold a help or label file open, and teardown should not turn a passing test into a failure over a temp folder the system will clear anyway.

There are some edges I accept. A `DtmWithData` that is never handed to a frame still leaks, but it was only ever used through `new TestFrame(dtm: dtm)`. A test that reuses a `DtmWithData` after disposing its frame would find its folder gone. That would already be odd, since the DTM has been released by then. The existing uses of `Get`, `Set`, `Connect`, `Read` and `LogLines` happen inside the frame's lifetime and are unaffected.

Tests to cover this: after disposing a frame in a process that had no variable set, the variable is null and the file does not exist. After disposing an inner frame, the file holds the outer frame's text again. Two `Create` calls leave the first instance reporting its own folder. Disposing the frame removes its data folder.

@@ -4,8 +4,10 @@
  * IFdtCommunicationEvents callbacks, which Put stores under that ID, waking waiters. Wait holds
  * the same lock until the ID appears or five seconds pass. SetDevice sets the device's behaviour
  * by writing a text file and pointing an environment variable at it, which is process-wide state,
- * and the assembly attribute runs the tests one at a time. DtmWithData gives a DtmMain its own
- * editable copy of the Data folder.
+ * and the assembly attribute runs the tests one at a time. Each TestFrame notes the file and the
+ * variable as it found them and puts both back when disposed, so nothing carries over to the next
+ * test. DtmWithData gives a DtmMain its own editable copy of the Data folder, which the frame
+ * deletes when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,33 @@
         public DtmMain Dtm;
         private Dictionary<string, string> m_Responses = new Dictionary<string, string>();
         private int m_InvokeId;
+        /// <summary>
+        /// The environment variable and the device file as they were before this frame set them;
+        /// null means the variable was unset or the file absent. Dispose puts both back, so frames
+        /// nested in one test restore each other's device in turn.
+        /// </summary>
+        private readonly string m_PreviousDeviceFile;
+        private readonly string m_PreviousDevice;
 
         /// <summary>
         /// The device file is written before the DTM is created, so it is in place from the start.
         /// </summary>
         public TestFrame(string device = DefaultDevice, DtmMain dtm = null)
         {
+            m_PreviousDeviceFile = Environment.GetEnvironmentVariable(DeviceVariable);
+            m_PreviousDevice = File.Exists(DeviceFile) ? File.ReadAllText(DeviceFile) : null;
             SetDevice(device);
-            Dtm = dtm ?? new DtmMain();
-            Assert.True(Dtm.Environment2("T1", this, "test"));
+            try
+            {
+                Dtm = dtm ?? new DtmMain();
+                Assert.True(Dtm.Environment2("T1", this, "test"));
+            }
+            catch
+            {
+                // Dispose never runs for a constructor that throws, so the device is put back here.
+                RestoreDevice();
+                throw;
+            }
             Converter.CommModule = ChildComm;
             // Each change of VarLogLine appends its new string; the list is locked, as the other
             // callback lists are.
@@ -67,11 +87,16 @@
 
         public CWChannel Channel { get { return Dtm.Channels[0]; } }
 
+        /// <summary>
+        /// The variable SetDevice sets and the fixed file it points that variable at.
+        /// </summary>
+        private const string DeviceVariable = "UCPROGIR_DEVICE_FILE";
+        private static string DeviceFile { get { return Path.Combine(Path.GetTempPath(), "ucprogir-test-device.txt"); } }
+
         public static void SetDevice(string content)
         {
-            string file = Path.Combine(Path.GetTempPath(), "ucprogir-test-device.txt");
-            File.WriteAllText(file, content);
-            Environment.SetEnvironmentVariable("UCPROGIR_DEVICE_FILE", file);
+            File.WriteAllText(DeviceFile, content);
+            Environment.SetEnvironmentVariable(DeviceVariable, DeviceFile);
         }
 
         public string Get(string name)
@@ -158,9 +183,50 @@
             }
         }
 
+        /// <summary>
+        /// Releases the DTM, then restores the device setting and deletes a copied Data folder
+        /// even if the release throws.
+        /// </summary>
         public void Dispose()
         {
-            Dtm.ReleaseDtm();
+            try
+            {
+                Dtm.ReleaseDtm();
+            }
+            finally
+            {
+                RestoreDevice();
+                // The copied Data folder is only of use to the DTM just released.
+                DtmWithData withData = Dtm as DtmWithData;
+                if (withData != null)
+                {
+                    withData.DeleteFolder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the environment variable and the device file back as the constructor found them.
+        /// The variable goes first, so a file still held open cannot keep it pointing here.
+        /// </summary>
+        private void RestoreDevice()
+        {
+            Environment.SetEnvironmentVariable(DeviceVariable, m_PreviousDeviceFile);
+            try
+            {
+                if (m_PreviousDevice == null)
+                {
+                    File.Delete(DeviceFile);
+                }
+                else
+                {
+                    File.WriteAllText(DeviceFile, m_PreviousDevice);
+                }
+            }
+            catch (IOException)
+            {
+                // A DTM that failed to start may still hold the file; the original failure matters more.
+            }
         }
 
         #region Frame and child callbacks
@@ -194,31 +260,76 @@
     class DtmWithData : DtmMain
     {
         /// <summary>
-        /// Static and shared: every instance returns the folder from the most recent Create.
+        /// Static and shared: holds the folder from the most recent Create, for tests to read.
+        /// Each instance keeps its own folder in m_Folder.
         /// </summary>
         public static string Folder;
 
         /// <summary>
+        /// Field initialisers run before the DtmMain constructor, which may already ask for
+        /// DtmDataPath, so the folder is taken from Folder here rather than in a constructor body.
+        /// </summary>
+        private readonly string m_Folder = Folder;
+
+        /// <summary>
         /// Copies the whole Data tree into a new temp folder with a GUID name, applies the change,
-        /// then creates the DTM.
+        /// then creates the DTM. If any step throws, the folder is deleted before the exception
+        /// goes on.
         /// </summary>
         public static DtmWithData Create(Action<string> change)
         {
             Folder = Path.Combine(Path.GetTempPath(), "ucprogir-data-" + Guid.NewGuid().ToString("N"));
             string source = Path.Combine(Path.GetDirectoryName(typeof(DtmMain).Assembly.Location), "Data");
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                // Strips the source path and its separator to keep the relative path, so
-                // subfolders are rebuilt under Folder.
-                string target = Path.Combine(Folder, file.Substring(source.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-            // The change runs before the DTM is created.
-            change(Folder);
-            return new DtmWithData();
-        }
-
-        public override string DtmDataPath { get { return Folder; } }
+            try
+            {
+                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                {
+                    // Strips the source path and its separator to keep the relative path, so
+                    // subfolders are rebuilt under Folder.
+                    string target = Path.Combine(Folder, file.Substring(source.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
+                }
+                // The change runs before the DTM is created.
+                change(Folder);
+                return new DtmWithData();
+            }
+            catch
+            {
+                Delete(Folder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes this instance's copy of the Data folder. A file the DTM still holds open makes
+        /// the delete fail; the folder is then left for the system's temp cleanup rather than
+        /// failing the test being torn down.
+        /// </summary>
+        public void DeleteFolder()
+        {
+            Delete(m_Folder);
+        }
+
+        private static void Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Left behind; see DeleteFolder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left behind; see DeleteFolder.
+            }
+        }
+
+        public override string DtmDataPath { get { return m_Folder; } }
     }
 }
